In the bag, the selected item can change without the player tapping anything. Scrolling can move the selection back to an earlier item, and if the bag updates while the sell or use calculator or the sell prompt is open, confirming can act on a different item. Selection should change only when the player taps, or when the selected item is gone; then it should move to whatever now sits in that position. Sell and use must apply to the item they were started for, never exceed what is still owned, and do nothing if it is gone. A late skin preview must not appear over a newer one.

The common thread is that this panel keeps one piece of state, `_curSelectedId`, and uses it for two different questions. One is which item is highlighted now. The other is which item a sell or use that is already under way belongs to. The first may change at any moment, while the second must not change between the tap on the button and the request.

The scrolling problem sits in the callback passed to `script.Init`. That callback runs for each cell as the warp content builds it, and its own comments talk about reused cells, so it runs again when a cell scrolls back into view. Its last statement calls `OnClickedBagItem` whenever `index == selectIndex`, and `selectIndex` is captured once per rebuild. Drawing the cell therefore counts as a click on it, however long ago that index was computed.

Take a grid of sixty items where the first one is selected at rebuild, so `selectIndex` is 0. The player scrolls down and taps the item at index 40, then scrolls back to the top. With the present lines, the cell for index 0 is filled again, the condition holds, and the selection and detail pane jump back to the first item. With the new lines the callback only compares `item.id` with `_curSelectedId`, so index 0 is drawn without a highlight and item 40 stays selected.

The same arrangement fails in the other direction too. If the kept selection is far down the list and its cell is not built during `Init`, nothing calls `OnSelectedItem`, so the count in the detail pane stays as it was before the rebuild. Settling the selection before `Init` fixes both: the pane is filled from the list itself, and cells become pure output. I could instead have the callback fire only once with a flag, but that would still leave the pane depending on whether a particular cell happens to be built.

The fallback for a vanished item needs a decision as well. Today `selectIndex` is -1 at that point, and the conditional always yields 0, so the player is thrown to the first item whatever they had selected. The shape of the expression suggests that a neighbour was intended. I remember the position of the selection next to its id and clamp it to the new list. If the item at index 3 of five is sold out, index 3 now holds the item that followed it; if it was the last of five, the clamp gives index 3 of the remaining four.

To remember the position, a tap has to know its index. The cell already carries its `id`, so giving it an `index` that the callback sets alongside is the smallest addition, and `OnClickedBagItem` passes both on. The alternative is to search the sorted list again on every tap, which means keeping that list in a field and making sure it matches the cells. On first opening, the stored position is 0, so the first item is still what gets selected.

The more serious fault is in the actions. `OnClickSell` builds a `CalculatorInfo` without any item id, and `OnCalculatorConfirm`, `SellItem` and `UseItem` each read `_curSelectedId` when they run. Between those moments the calculator or the prompt is open, and a bag update in that window probably rebuilds the grid, which can move the selection.

Suppose item 501 has ten pieces and item 302 is first in the list. The player opens the sell prompt for five of 501, and 501 leaves the bag before they confirm. The rebuild selects 302, and `OnClickTipsConfirmBtn` calls `SellItem(5)`, which sends a sale of five 302 although the prompt names 501. Under the new lines the prompt carries 501 with the count, the owned amount of 501 is 0, and nothing is sent.

For the calculator step I hold the item id in the panel, in `_actionItemId`, rather than adding a field to `CalculatorInfo`. That type belongs to the calculator as much as to the bag, and I would have to check whether the confirm returns the same object. For the prompt the payload is the better carrier, because it goes out and comes back with that one box. It holds a count today; a small object with item and count does the same job and leaves no shared state behind.

A confirm that arrives with no action waiting is now ignored. Today any confirm whose operation is not sell ends up in `UseItem` for the current selection, which is only right if the bag itself asked for it. I clear the waiting id only once a usable count has come through. A confirm of 0 does nothing, as now, and leaves the action in place in case the calculator stays open for another try. A cancelled calculator also leaves the id set, but the next sell or use overwrites it.

Stock can also shrink without disappearing. If the player picks eight and only three remain at confirmation, the present lines send eight. I take the smaller of the chosen and owned counts, both before composing the prompt, so its text is honest, and again right before sending, since the prompt itself can stay open for a while. Sending nothing on any mismatch would be stricter, but selling what is left is closer to what was asked. The owned count comes from the bag list by id, so I need not rely on what `GetItemInfo` returns for a missing item.

Sell and use build the same calculator message and take the same shortcut for a single piece, so recording the item belongs in one place. `BeginItemAction` fills in `max` and `price`, notes the item and then either opens `ui_calculator` or confirms with a count of 1. The connection checks stay in the two click handlers, because they differ and nothing here asks for them to agree.

The preview has a similar gap. `OnShowLihui` starts a load whose callback parents whatever arrives under `b_lihui`, with nothing tying it to the request. If the skin of one item is slow and the player has already moved on to another, both objects end up under the same parent. Numbering each request and destroying an arrival whose number is outdated settles that. Comparing skin names would work only if the callback's `name` is exactly the requested string, which I would rather not assume.

The main menu opens the panel through `ui_bag.OpenPanel()` without arguments, and that keeps working because every change is internal. Tests should pin down four things: a selection that survives scrolling away and back, the move to the same position after a sell-out including the last slot, a confirm after the item has vanished sending nothing, and a count capped at what is owned. What I still have to check by hand is whether `Init` keeps the scroll offset; if it does not, a neighbour far down the list is selected correctly but out of view.

@@ -1,11 +1,14 @@
 /*
  * Shows the bag's normal-type items in a recycled scrolling grid, with a detail pane for the
  * selected item and sell, use and skin-preview actions. RefreshItemGrid filters and sorts the
- * BagProxy list, fills the grid and clicks one cell, which routes through OnClickedBagItem to
- * OnSelectedItem. OnSelectedItem stores _curSelectedId, which the sell, use and preview handlers
- * all read, with 0 meaning nothing is selected. Sell and use either open ui_calculator or call
- * OnCalculatorConfirm directly with a count of 1. The calculator's confirm notification also comes
- * back to OnCalculatorConfirm, which sends the BagProxy request.
+ * BagProxy list, settles the selection through OnSelectedItem and then fills the grid. Cells only
+ * draw the selection; apart from a rebuild, it changes only when a cell is clicked.
+ * OnSelectedItem stores _curSelectedId, which the sell, use and preview buttons read when they are
+ * clicked, with 0 meaning nothing is selected. Sell and use go through BeginItemAction, which
+ * remembers the item in _actionItemId and either opens ui_calculator or calls OnCalculatorConfirm
+ * directly with a count of 1. The calculator's confirm notification also comes back to
+ * OnCalculatorConfirm, which sends the BagProxy request for the remembered item, whatever is
+ * selected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,21 @@
     /// </summary>
     int _curSelectedId = 0;        // 当前物品id
     /// <summary>
+    /// Position of the selected item in the sorted list. When the item leaves the bag, the item that
+    /// takes over this position is selected.
+    /// </summary>
+    int _curSelectedIndex = 0;
+    /// <summary>
+    /// Item that the running sell or use was started for, or zero when none is waiting for the
+    /// calculator. The selection may move while the calculator is open, this does not.
+    /// </summary>
+    int _actionItemId = 0;
+    /// <summary>
+    /// Number of the latest skin preview request. A load that finishes with an older number is
+    /// dropped.
+    /// </summary>
+    int _previewNo = 0;
+    /// <summary>
     /// Name of the prefab loaded into b_3dimage for the empty bag, kept so a refresh does not load
     /// it again.
     /// </summary>
@@ -138,7 +156,7 @@
         if (itemList.Count==0)
         {
             // Clears the detail pane and resets _curSelectedId when the bag is empty.
-            OnSelectedItem(0);
+            OnSelectedItem(0, 0);
             string lihui_name = "c_ui_image_wanglu";
             // The same prefab is already under b_3dimage, so it is only shown again.
             if (m_cur_lihui_name == lihui_name)
@@ -160,27 +178,22 @@
         SortItemList(itemList);
 
         YYUIWarpContent script = b_scrollview.GetComponent<YYUIWarpContent>();
-        // Keeps the previous selection across rebuilds when that item still exists.
-        int selectIndex = itemList.FindIndex(obj => obj.id == _curSelectedId);
-        if (selectIndex == -1)
-        {
-            // When the item is gone, -1 becomes (0 < Count) ? 0 : 0, so the selection falls back
-            // to the first item either way.
-            selectIndex = (selectIndex + 1 < itemList.Count) ? selectIndex + 1 : 0;
-        }
-        // The callback runs per cell as the warp content builds it. Setting item.id refreshes the
-        // cell's visuals from BagProxy.
+        // The selection is settled before any cell is built, so the detail pane is right even when
+        // the selected item's cell is out of view.
+        int selectIndex = GetSelectIndex(itemList);
+        OnSelectedItem(itemList[selectIndex].id, selectIndex);
+        // The callback runs per cell as the warp content builds it, also when a cell is reused
+        // while scrolling, so it must only draw and never change the selection. Setting item.id
+        // refreshes the cell's visuals from BagProxy.
         script.Init(itemList.Count, (GameObject obj, int index) =>
         {
             normalItem item = obj.GetComponent<normalItem>();
             item.id = itemList[index].id;
+            item.index = index;
             Utility.SetButtonEvent(item.GetComponent<Button>(), OnClickedBagItem);
             // The highlight comes from _curSelectedId, so a reused cell does not keep a stale
             // highlight.
             item.b_selectedImg.gameObject.SetActive(item.id == _curSelectedId);
-            // Selecting through the click handler also clears the other highlights and fills the
-            // detail pane.
-            if (index == selectIndex) OnClickedBagItem(item.GetComponent<Button>());
         },
         null, true);
         b_noitem.gameObject.SetActive(false);
@@ -208,26 +221,41 @@
             UnityEngine.Object.DestroyImmediate(b_3dimage.transform.GetChild(0).gameObject);
         }
     }
-    void ClearAllSelected()
+    /// <summary>
+    /// Index to select in a freshly sorted, non-empty list. The selected item is kept while it
+    /// exists. Otherwise its old position is used, or the last item when the list got shorter. For
+    /// example, losing index 3 of 5 gives index 3, and losing index 4 of 5 gives index 3 too.
+    /// </summary>
+    int GetSelectIndex(List<ItemInfo> itemList)
+    {
+        int index = itemList.FindIndex(info => info.id == _curSelectedId);
+        if (index != -1)
+            return index;
+        return Mathf.Min(_curSelectedIndex, itemList.Count - 1);
+    }
+    /// <summary>
+    /// Redraws the highlight of every built cell from _curSelectedId.
+    /// </summary>
+    void RefreshSelectedImg()
     {
         // Assumes every grid child carries a normalItem component.
         for (int i = 0; i < b_grid.transform.childCount; i++)
         {
             normalItem item = b_grid.transform.GetChild(i).GetComponent<normalItem>();
-            item.b_selectedImg.gameObject.SetActive(false);
+            item.b_selectedImg.gameObject.SetActive(item.id == _curSelectedId);
         }
     }
     void OnClickedBagItem(Button btn)
     {
-        ClearAllSelected();
         normalItem item = btn.GetComponent<normalItem>();
-        item.b_selectedImg.gameObject.SetActive(true);
-        OnSelectedItem(item.id);
-    }
-
-    void OnSelectedItem(int itemId)
+        OnSelectedItem(item.id, item.index);
+        RefreshSelectedImg();
+    }
+
+    void OnSelectedItem(int itemId, int index)
     {
         _curSelectedId = itemId;
+        _curSelectedIndex = index;
         // An id of 0 blanks the pane and uses quality 0 for the border background.
         if (itemId == 0)
         {
@@ -268,13 +296,21 @@
             Proxy<LoginProxy>.Instance.NeedNetwork = true;
             return;
         }
+        BeginItemAction(new CalculatorInfo() { operation = CalculatorInfo.Operation.sell });
+    }
+
+    /// <summary>
+    /// Starts a sell or use for the selected item. The caller sets the operation, the rest of the
+    /// calculator message is filled in here.
+    /// </summary>
+    void BeginItemAction(CalculatorInfo body)
+    {
         ItemInfo curItemInfo = Proxy<BagProxy>.Instance.GetItemInfo(_curSelectedId);
-        CalculatorInfo body = new CalculatorInfo()
-        {
-            operation = CalculatorInfo.Operation.sell,
-            max = curItemInfo.count,
-            price = curItemInfo.cfg.Sell
-        };
+        body.max = curItemInfo.count;
+        body.price = curItemInfo.cfg.Sell;
+        // From here on the action belongs to this item, even if a bag update moves the selection
+        // before the player confirms.
+        _actionItemId = _curSelectedId;
         // With more than one item the calculator picks the count, with max set to the stack size.
         // Its result returns through the ui_calculator_confirm notification.
         if (curItemInfo.count > 1)
@@ -287,18 +323,31 @@
         }
     }
 
-    void SellItem(int count)
-    {
-        if (_curSelectedId == 0)
-            return;
-        Proxy<BagProxy>.Instance.c2s_goods_sell(_curSelectedId, count);
-    }
-
-    void UseItem(int count)
-    {
-        if (_curSelectedId == 0)
-            return;
-        Proxy<BagProxy>.Instance.c2s_goods_use(_curSelectedId, count);
+    /// <summary>
+    /// How many of the item the bag holds right now, 0 when it is gone.
+    /// </summary>
+    int GetOwnedCount(int itemId)
+    {
+        List<ItemInfo> itemList = Proxy<BagProxy>.Instance.GetBagItemList();
+        int index = itemList.FindIndex(info => info.id == itemId);
+        return index == -1 ? 0 : itemList[index].count;
+    }
+
+    void SellItem(int itemId, int count)
+    {
+        // The stack may have shrunk while the confirmation was open.
+        count = Mathf.Min(count, GetOwnedCount(itemId));
+        if (count == 0)
+            return;
+        Proxy<BagProxy>.Instance.c2s_goods_sell(itemId, count);
+    }
+
+    void UseItem(int itemId, int count)
+    {
+        count = Mathf.Min(count, GetOwnedCount(itemId));
+        if (count == 0)
+            return;
+        Proxy<BagProxy>.Instance.c2s_goods_use(itemId, count);
     }
 
     void OnClickUse()
@@ -317,19 +366,7 @@
         }
         else if (curItemInfo.cfg.Reward_id > 0)
         {
-            CalculatorInfo body = new CalculatorInfo()
-            {
-                operation = CalculatorInfo.Operation.use,
-                max = curItemInfo.count,
-                price = curItemInfo.cfg.Sell
-            };
-            if (curItemInfo.count > 1)
-                GlobalFunction.SendNotification(ENotificationIDs.OPEN_PANEL, new OpenPanelMsg("ui_calculator", false, null, body));
-            else
-            {
-                body.count = 1;
-                OnCalculatorConfirm(new Notification() { Body = body });
-            }
+            BeginItemAction(new CalculatorInfo() { operation = CalculatorInfo.Operation.use });
         }
     }
 
@@ -340,8 +377,12 @@
 
         Utility.RemoveAllChild(b_lihui);
         ItemInfo curItemInfo = Proxy<BagProxy>.Instance.GetItemInfo(_curSelectedId);
+        // The number ties the load to this request, so a slow load of an earlier preview can be
+        // told apart when it finishes.
+        int previewNo = ++_previewNo;
         // The config's Skin string serves as both the bundle name and the asset name.
-        ResourceManager.Instance.LoadPrefabGO(curItemInfo.cfg.Skin, curItemInfo.cfg.Skin, OnLoadFinish, OnLoadError);
+        ResourceManager.Instance.LoadPrefabGO(curItemInfo.cfg.Skin, curItemInfo.cfg.Skin,
+            (assetName, obj) => OnLoadFinish(previewNo, obj), OnLoadError);
 
         // Disabling raycasts on the preview button stops repeated loads while the preview is open.
         // OnClickBack turns raycasts back on.
@@ -349,8 +390,14 @@
         b_scrollview.gameObject.SetActive(false);
         b_lihui.gameObject.SetActive(true);
     }
-    void OnLoadFinish(string name, GameObject obj)
-    {
+    void OnLoadFinish(int previewNo, GameObject obj)
+    {
+        // A newer preview was requested meanwhile, so this skin must not join it under b_lihui.
+        if (previewNo != _previewNo)
+        {
+            UnityEngine.Object.Destroy(obj);
+            return;
+        }
         ui_story.set_layer(obj, this.gameObject.layer);
         obj.transform.SetParent(b_lihui, false);
         // Resets the local transform after parenting, so the prefab sits at the preview root
@@ -364,35 +411,56 @@
         Debug.LogError(err);
     }
 
+    /// <summary>
+    /// What the sell prompt asks about. It travels with the message box, so the answer applies to
+    /// the item the prompt names.
+    /// </summary>
+    class SellRequest
+    {
+        public int itemId;
+        public int count;
+    }
+
     void OnClickTipsConfirmBtn(MsgBoxData obj)
     {
         // A checked toggle turns the prompt off for later sells.
         Proxy<BagProxy>.Instance.isShowSellTips = !obj._toggleState;
-        // The count travels through the message box's object payload, passed as the last ShowBox1
+        // The request travels through the message box's object payload, passed as the last ShowBox1
         // argument.
-        SellItem(Convert.ToInt32(obj._obj));
+        SellRequest request = obj._obj as SellRequest;
+        SellItem(request.itemId, request.count);
     }
 
     void OnCalculatorConfirm(INotification notification)
     {
-        ItemInfo curItemInfo = Proxy<BagProxy>.Instance.GetItemInfo(_curSelectedId);
+        // Without a waiting sell or use, the confirm was not asked for by the bag.
+        if (_actionItemId == 0)
+            return;
+
+        int itemId = _actionItemId;
         CalculatorInfo info = notification.Body as CalculatorInfo;
-        int count = info.count;
-        // A count of 0 from the calculator means nothing is done.
+        int count = Mathf.Min(info.count, GetOwnedCount(itemId));
+        // A count of 0 from the calculator, or an item that has left the bag, means nothing is
+        // done.
         if (count == 0)
             return;
+        _actionItemId = 0;
 
         if (info.operation == CalculatorInfo.Operation.sell)
         {
             // Selling may ask for confirmation first. The sell request then goes out from
             // OnClickTipsConfirmBtn.
             if (Proxy<BagProxy>.Instance.isShowSellTips)
-                GlobalFunction.ShowBox1(string.Format(Singleton<CommonMsgConfig>.instance.GetString(1187), curItemInfo.cfg.Goods_name, count), 2, true, null, OnClickTipsConfirmBtn, Singleton<CommonMsgConfig>.instance.GetString(76), Singleton<CommonMsgConfig>.instance.GetString(77), count);
+            {
+                ItemInfo itemInfo = Proxy<BagProxy>.Instance.GetItemInfo(itemId);
+                SellRequest request = new SellRequest() { itemId = itemId, count = count };
+                GlobalFunction.ShowBox1(string.Format(Singleton<CommonMsgConfig>.instance.GetString(1187), itemInfo.cfg.Goods_name, count), 2, true, null, OnClickTipsConfirmBtn, Singleton<CommonMsgConfig>.instance.GetString(76), Singleton<CommonMsgConfig>.instance.GetString(77), request);
+            }
             else
-                SellItem(count);
+                SellItem(itemId, count);
         }
         else
-            UseItem(count);
+            UseItem(itemId, count);
     }
 
     void OnClickBack()
@@ -442,6 +510,11 @@
         public TextMeshProUGUI b_nameTxt;
         public Image b_remainTime;
         public Image b_recentImg;
+
+        /// <summary>
+        /// Position of the shown item in the sorted list, set whenever the cell is filled.
+        /// </summary>
+        public int index { get; set; }
 
         int _id;
         public int id
